The tests for items write out the same full minimal item twice, once when storing items and once when importing one. A new child collection would have to be added in both places. State that shape once, with the stored and imported values unchanged.

AddItems and the import test each build an ItemModel by hand. Both spell out the same empty Barcodes, PriceTable, BillOfMaterials, RestaurantIngredients and PluModels arrays, the same UpdateDate and ServerMaps, and a Description that is the word Item followed by the code. Only a few values really differ, and in the import they are hard to pick out: the existing ID, the CategoryAlias and the new reference sit among the filler. If the model gains another collection, both initialisers have to be found and kept in step.

I want one small builder that takes the code and the supplier references, since both places supply those, and fills in the rest. The VAT rate and department stay with the callers. AddItems takes them from the rows it has just stored, while the import copies item.VatId and uses the literal 1 for DepartmentId. Assigning these properties directly keeps each conversion as it is now, without fixing parameter types for them. Reusing AddItems for the import would not work, because it calls AddOrUpdateItem and the test is about ImportItem.

The edge case is missing references. AddItems accepts null there and turns it into an empty array, so the builder has to do the same. For code 1001 with null references, the present initialiser gives the description "Item 1001" and an empty SupplierReferences, and the builder gives the same. For the import, code 1002 with reference A-2 gives "Item 1002" and that single reference both ways. The ID, VAT rate, department 1 and the alias Imported are then set on the model before ImportItem receives it.

No check needs to change. The assertions on AddOrUpdateItem and ImportItem stay, and so does the expectation that A-1 and A-2 are both present after the import. That last one still pins the import behaviour, and it now follows a setup that shows only what is particular to an import.

@@ -65,15 +65,23 @@
             var department = departments.AddOrUpdateDepartment(new DepartmentModel { DepartmentID = 1, Department = "Grocery", UpdateDate = Now, ServerMaps = NoMaps });
             foreach (var i in items)
             {
-                Assert.True(itemsDb.AddOrUpdateItem(new ItemModel
-                {
-                    ItemCode = i.Code, Description = "Item " + i.Code, VatId = vat.ID, DepartmentId = department.ID, UpdateDate = Now,
-                    Barcodes = new BarcodeModel[0], SupplierReferences = i.References ?? new SupplierReferenceModel[0], PriceTable = new PriceTableModel[0],
-                    BillOfMaterials = new BillOfMaterialModel[0], RestaurantIngredients = new RestaurantItemIngredientModel[0], PluModels = new PluModel[0], ServerMaps = NoMaps,
-                }));
+                var model = Item(i.Code, i.References);
+                (model.VatId, model.DepartmentId) = (vat.ID, department.ID);
+                Assert.True(itemsDb.AddOrUpdateItem(model));
             }
 
             return itemsDb.GetItems(new ItemsFilter(false, false, false) { All = true });
+        }
+
+        /// <summary>An item with no child rows but its references; callers set the VAT rate and department.</summary>
+        private static ItemModel Item(string code, SupplierReferenceModel[] references)
+        {
+            return new ItemModel
+            {
+                ItemCode = code, Description = "Item " + code, UpdateDate = Now,
+                Barcodes = new BarcodeModel[0], SupplierReferences = references ?? new SupplierReferenceModel[0], PriceTable = new PriceTableModel[0],
+                BillOfMaterials = new BillOfMaterialModel[0], RestaurantIngredients = new RestaurantItemIngredientModel[0], PluModels = new PluModel[0], ServerMaps = NoMaps,
+            };
         }
 
         /// <summary>
@@ -171,12 +179,9 @@
             var item = AddItems(("1001", new[] { new SupplierReferenceModel { SupplierId = acme.ID, Reference = "A-1" } })).Single();
 
             // The import targets the existing item's ID with a new code and one new reference.
-            Assert.True(items.ImportItem(new ItemModel
-            {
-                ID = item.ID, ItemCode = "1002", Description = "Item 1002", VatId = item.VatId, DepartmentId = 1, CategoryAlias = "Imported", UpdateDate = Now,
-                Barcodes = new BarcodeModel[0], SupplierReferences = new[] { new SupplierReferenceModel { SupplierId = acme.ID, Reference = "A-2" } }, PriceTable = new PriceTableModel[0],
-                BillOfMaterials = new BillOfMaterialModel[0], RestaurantIngredients = new RestaurantItemIngredientModel[0], PluModels = new PluModel[0], ServerMaps = NoMaps,
-            }));
+            var imported = Item("1002", new[] { new SupplierReferenceModel { SupplierId = acme.ID, Reference = "A-2" } });
+            (imported.ID, imported.VatId, imported.DepartmentId, imported.CategoryAlias) = (item.ID, item.VatId, 1, "Imported");
+            Assert.True(items.ImportItem(imported));
             // The earlier reference A-1 stays beside the imported A-2.
             Assert.Equal(new[] { "A-1", "A-2" }, items.GetSupplierRefernceModels(acme.ID).Select(r => r.Reference).OrderBy(r => r));
         }
